The mediator that shows or hides each milliamp output's direction control repeats itself. The primary, secondary and tertiary source items each carry their own copy of the same lookup, unset-value check and conversion, and neighbouring variable codes that lead to the same action each spell that action out again. A correction to one copy can easily miss the others, and the code table is hard to check by eye. Please state each of these steps once, and let neighbouring codes with the same outcome share it, keeping codes in ascending order. Behaviour on screen must not change.

I start with HandleDirection, because that is where the repetition carries real logic. The switch on item.Name has three matching cases, and each one looks up a direction control, checks that the enum value is set, converts it with ToInt16 and calls EnableDisableControl. The only thing that truly differs between the three is the control name: PrimaryMAODirection, SecondaryMAODirection or TertiaryMAODirection. Everything else is the same text written three times over.

That shape is a trap for whoever maintains it. If the conversion or the unset-value check ever has to change, it must change in three places, and nothing in the compiler points out the one that was missed. The outcome would be an output whose direction control behaves slightly differently from its neighbours. The comments already show the imbalance: the remarks about the lookup, the unset value and the short range sit only in the primary case, although they hold for all three.

The second repetition is in the table of codes in EnableDisableControl. Codes 19, 20, 21 and 22 each have their own HideControl call and break. Codes 32, 47, 53, 55 and 56 do the same, and so do 207, 208, 219 and 228. Codes 62, 73, 75, 78, 81 and 91 each repeat the pair ShowGroup and ShowControl. A reader who wants to know where showing turns into hiding has to compare many identical bodies to find out.

For HandleDirection I let the switch do only what differs. Each case assigns the control name to a local string, controlName, and the shared work follows once after the switch. I prefer this to a separate helper method taking the item and a name. The steps are short, they are used only here, and the method still reads from top to bottom: work out which control, look it up, check the value, act on it.

The default case needs care. Today it breaks, which is harmless because nothing follows the switch. Once the lookup comes after the switch, a break there would leave controlName unassigned, and the compiler would refuse it. So default returns instead. An item with any other name is still ignored with nothing logged, and no control is looked up for it, exactly as now. The existing comment on that case stays accurate as it stands.

The order of the steps matters as well. Each case currently calls GetControl before it checks CurrentEnumDataValue, so the lookup happens even when the value turns out to be unset. Checking first would look a little tidier, but I keep the lookup first. GetControl belongs to the widget, and whether it does anything beyond returning a control still has to be checked there. A tidying change should not quietly alter which calls are made, or in what order.

There is one condition I do drop. Each copy of the check begins with item == null, yet the switch has already read item.Name by that point. A null item could never get as far as the check, so that part can never be true. What remains tests CurrentEnumDataValue and its Value, which are the two things that can really be unset there. No input takes a different path because of it.

For the table, I use C#'s stacked case labels: several labels in a row in front of one body. Each run of neighbouring codes that already does the same thing shares one body. That also covers the runs that do nothing, namely 17 with 18, 24 with 25, 27 with 28, and 30 with 31. Those codes stay listed, so it remains clear that leaving the control alone is a decision for them and not an oversight.

I do consider going further and gathering every show code under one body and every hide code under another. It would be shorter still. But it would break the ascending order, and then someone looking up a given code would have to search two long lists instead of finding it by position. Sharing only between neighbours removes most of the repetition while the table can still be scanned by number. A lookup collection of codes would be a further step away from how this class is written, for little extra gain.

Take TertiaryMAOSource with a selected value of 21. Under the present lines, its case looks up TertiaryMAODirection, finds the value set, converts it to 21 and calls EnableDisableControl, where case 21 has its own HideControl call. Under the new lines, the case sets controlName to TertiaryMAODirection, the common part looks it up and converts to 21, and label 21 leads into the body shared by 19 to 22. The same control is hidden, once.

Now take SecondaryVariableCodeHART with a value of 75. At present the code reaches its own body, which calls ShowGroup with MAODirectionGroup and then ShowControl with the secondary control. Afterwards 75 is one of six labels in front of a single such body, and the same two calls are made in the same order. With a value of 24, nothing is called on the widget beyond the lookup, either before or after, since 24 and 25 share a bare break.

The comments need to follow the logic. The remark that the value is converted with ToInt16 now belongs beside the single conversion, next to the note that codes outside the short range make it throw. The remark above the first case keeps only the part about linking a source item to its control by exact name. The notes on the looked-up control and the unset value move down with the lines they describe, where they now speak for all three outputs.

The exception behaviour stays as it is. A value that ToInt16 cannot take still throws from the same method, after the lookup and before any control is shown or hidden. I do not add a catch or a range check, because that would be a change in behaviour and nothing here calls for one. The method names and their parameters also stay the same, so nothing that calls them has to be adjusted.

A test should drive each of the three source names with one code from every shared run and assert the exact calls on a fake widget: the control name requested, then either HideControl, or ShowGroup followed by ShowControl, or nothing. The first and last label of each run deserve their own cases, such as 19 and 22, or 62 and 91, since a misplaced label would show up there. An unset value should give a lookup and no further call, and an unrelated item name should give no lookup at all.

@@ -72,50 +72,37 @@
                 _Log.Error("MAODirectionMediator :: HandleDirection : Verification value  is NULL");
                 return;
             }
+            string controlName;
             // A hide code hides only that output's direction control, so the other outputs keep theirs.
             switch (item.Name)
             {
-                // Each case links one source item to its own direction control by exact name. The
-                // value is converted with ToInt16, so an enum value of 16 becomes code 16.
+                // Each case links one source item to its own direction control by exact name.
                 case "PrimaryMAOVariableCode":
-                    {
-                        // The looked-up control is the one shown or hidden.
-                        IControl controlValue = _DeviceWidget.GetControl("PrimaryMAODirection");
-                        // An unset value returns without touching the control.
-                        if (item == null || item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
-                            return;
-
-                        // Codes outside the short range make ToInt16 throw.
-                        int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(type, controlValue);
-                        break;
-                    }
+                    controlName = "PrimaryMAODirection";
+                    break;
                 // The HART secondary source item controls SecondaryMAODirection.
                 case "SecondaryVariableCodeHART":
-                    {
-                        IControl controlValue = _DeviceWidget.GetControl("SecondaryMAODirection");
-                        if (item == null || item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
-                            return;
-
-                        int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(type, controlValue);
-                        break;
-                    }
+                    controlName = "SecondaryMAODirection";
+                    break;
                 // The tertiary source item controls TertiaryMAODirection.
                 case "TertiaryMAOSource":
-                    {
-                        IControl controlValue = _DeviceWidget.GetControl("TertiaryMAODirection");
-                        if (item == null || item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
-                            return;
-
-                        int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
-                        EnableDisableControl(type, controlValue);
-                        break;
-                    }
+                    controlName = "TertiaryMAODirection";
+                    break;
                 // Any other item on the widget falls here and is ignored, with nothing logged.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            // The looked-up control is the one shown or hidden.
+            IControl controlValue = _DeviceWidget.GetControl(controlName);
+            // An unset value returns without touching the control.
+            if (item.CurrentEnumDataValue == null || item.CurrentEnumDataValue.Value == null)
+                return;
+
+            // The value is converted with ToInt16, so an enum value of 16 becomes code 16. Codes
+            // outside the short range make ToInt16 throw.
+            int type = System.Convert.ToInt16(item.CurrentEnumDataValue.Value);
+            EnableDisableControl(type, controlValue);
         }
         /// <summary>
         /// Main Method to show (with the direction group) or hide the control. Based on the event type do corresponding action
@@ -168,18 +155,11 @@
                     _DeviceWidget.ShowControl(control);
                     break;
                 case 17:
-                    break;
                 case 18:
                     break;
                 case 19:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 20:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 21:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 22:
                     _DeviceWidget.HideControl(control);
                     break;
@@ -188,7 +168,6 @@
                     _DeviceWidget.ShowControl(control);
                     break;
                 case 24:
-                    break;
                 case 25:
                     break;
                 case 26:
@@ -196,7 +175,6 @@
                     _DeviceWidget.ShowControl(control);
                     break;
                 case 27:
-                    break;
                 case 28:
                     break;
                 case 29:
@@ -204,57 +182,27 @@
                     _DeviceWidget.ShowControl(control);
                     break;
                 case 30:
-                    break;
                 case 31:
                     break;
                 case 32:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 47:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 53:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 55:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 56:
                     _DeviceWidget.HideControl(control);
                     break;
                 case 62:
-                    _DeviceWidget.ShowGroup("MAODirectionGroup");
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 73:
-                    _DeviceWidget.ShowGroup("MAODirectionGroup");
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 75:
-                    _DeviceWidget.ShowGroup("MAODirectionGroup");
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 78:
-                    _DeviceWidget.ShowGroup("MAODirectionGroup");
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 81:
-                    _DeviceWidget.ShowGroup("MAODirectionGroup");
-                    _DeviceWidget.ShowControl(control);
-                    break;
                 case 91:
                     _DeviceWidget.ShowGroup("MAODirectionGroup");
                     _DeviceWidget.ShowControl(control);
                     break;
                 case 207:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 208:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 219:
-                    _DeviceWidget.HideControl(control);
-                    break;
                 case 228:
                     _DeviceWidget.HideControl(control);
                     break;
